The window that runs an action in the background closes only when that action ends or the user presses OK. If the action hangs, for instance on a unit that never answers, the prompt stays up with static text.

Callers should be able to give an optional time limit. While it runs, the prompt shows the seconds left. When it expires, the window closes and the caller can tell that this happened. The action itself is not aborted. A limit of zero or less is rejected. Without a limit, everything behaves as it does today.

The window has two jobs, and the header comment names both. It asks for an IP address, and it can also run an action on a BackgroundWorker and close itself when that action ends. The second job is the one with a gap. The only thing the code does to end that kind of wait is the Close call in backgroundWorker_RunWorkerCompleted, and that handler runs only once the action has returned or thrown.

The cause is simple. DoBackgroundAction wires up DoWork and RunWorkerCompleted, calls RunWorkerAsync and leaves it there. Nothing measures how long the worker has been busy. The header also says the system menu is removed, so the title bar offers no close button. The user can still press OK, but nothing suggests that this is the way out of a wait, and the caller then gets an accepted dialog for a job that never finished.

In a utility that talks to wireless LAN units, an action that waits on a device is probably the usual case, and a device can simply fail to reply. Some actions probably carry their own network timeouts, but the window cannot rely on that. A limit on the waiting belongs to the window, because the window is what blocks the user.

I make the limit optional and expose it in two ways that fit the class. BackgroundAction is already a public property and DoBackgroundAction a public method, so a nullable BackgroundTimeLimit property beside them serves anyone who fills in the property and starts the work by hand. A further constructor serves callers who want everything in one call, which is how the present action constructor works.

The signature of that constructor needs some care. An optional parameter appended to the existing constructor would change its compiled signature for no benefit. A required TimeSpan in third position, ahead of defaultAnswer, keeps the two apart: a call that passes a question, an action and a string can only mean the old one, and a call that passes a TimeSpan can only mean the new one. The new constructor chains to the prompt constructor for the label, the address and the placement, then sets the limit and the action before it calls DoBackgroundAction. That order matters, since the method reads both.

I considered aborting the action when the limit expires and decided against it. BackgroundAction is a plain Action, so it has no means of hearing a request to stop, and killing a thread-pool thread in the middle of device traffic is not acceptable. The limit therefore ends the waiting and not the work. The property comment says so, because a caller that starts the job again after a timeout may have two of them running at once.

For the clock I use a DispatcherTimer together with a Stopwatch. The timer ticks on the thread that started it, which for a window is the UI thread, so its handler may touch the label and call Close without any marshalling. The Stopwatch supplies the real elapsed time. Counting ticks would drift whenever the UI thread is busy, while subtracting the elapsed time from the limit stays right even if several ticks are late. A tick every 200 milliseconds keeps the overshoot small and the displayed number current.

Take a limit of 30 seconds, the question "Please wait" and an action that never returns. Under the present lines there is no place to state the limit, the label stays "Please wait", and the worker's completion never arrives to close the window. Under the new lines the label starts as "Please wait (30 s)". With 29.9 seconds elapsed, 0.1 seconds are left, which rounds up to "Please wait (1 s)". At the first tick past 30 seconds the remainder is no longer above zero, so BackgroundTimedOut becomes true and the window closes.

Now take the same limit with an action that returns after 4 seconds. The completion handler calls Close just as it does now, OnClosed stops the timer, and BackgroundTimedOut is still false. That flag is needed because the dialog result cannot carry the difference: neither the completion path nor the expiry path sets DialogResult, so ShowDialog returns the same value for both. I set the flag before calling Close so that a Closed handler can already read it.

Stopping the timer in OnClosed covers the way out that is easiest to forget. If the user presses OK in the middle of the countdown, the window closes while the timer is still running. Left alone, it would tick on against a closed window and finally mark a timeout that nobody experienced. OnClosed runs however the window ends, so one call there covers OK, completion and expiry alike.

The late completion needs a thought as well. After expiry the worker may still finish, and its handler then calls Close a second time. WPF treats Close on a window that is already closed as a no-op, so no guard is needed, and I note this in the comment there. Leaving the call unconditional also helps if a Closing handler refuses the close at expiry, since the end of the action then tries again.

Because DoBackgroundAction is public, it can be called more than once. Starting a limit therefore first stops any earlier one, and stopping puts the plain question back in the label. Otherwise a second start would take "Please wait (12 s)" for the question and append another number to it. I also copy the limit into a field at the start, so that changing or clearing the property during a countdown affects only the next run and cannot break a tick.

A limit of zero or below makes no sense, since the window would vanish at the first tick, so the setter throws ArgumentOutOfRangeException. In the new constructor this happens before the action is assigned or started, so no work is set going by a call that fails. Null passes the check, because a lifted comparison with null is false, and null means no limit. In that case StartTimeLimit creates no timer and leaves the label alone, which preserves the present behaviour for callers of the existing constructors.

A test on an STA thread with a running dispatcher should pin down four things. An action that blocks beyond a short limit leads to a closed window with BackgroundTimedOut true. An action that returns early leaves it false. Closing the window during the countdown and then pumping past the limit also leaves it false. A zero limit throws and the action is never invoked. Since placement looks up the application's main window, such a test probably needs an Application with a MainWindow in place, which still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Shows a modal prompt with a label and an IP address input, and returns the entered address
- * through IPAddress once OK sets DialogResult. The second constructor takes an action, runs it on
- * a BackgroundWorker straight away and closes the window when it ends. Both constructors centre
+ * through IPAddress once OK sets DialogResult. The constructors that take an action run it on a
+ * BackgroundWorker straight away and close the window when it ends. With a time limit the label
+ * also counts down the seconds left, and the window closes when the limit expires, even if the
+ * action is still running; BackgroundTimedOut then tells the caller so. All constructors centre
  * the window on the main window when it has a height, and the system menu is removed once the
  * window handle exists.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace WirelessLANUnitUtility
 {
@@ -25,6 +29,31 @@
         #region Action
         public Action BackgroundAction { get; set; }
 
+        private TimeSpan? backgroundTimeLimit;
+
+        /// <summary>
+        /// Longest time the window waits for BackgroundAction, counted from DoBackgroundAction.
+        /// Null, the default, waits until the action ends. The limit only closes the window, the
+        /// action itself is not aborted. A new value applies from the next DoBackgroundAction.
+        /// </summary>
+        public TimeSpan? BackgroundTimeLimit
+        {
+            get { return backgroundTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be longer than zero.");
+                }
+                backgroundTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the window was closed because BackgroundTimeLimit expired
+        /// </summary>
+        public bool BackgroundTimedOut { get; private set; }
+
         #endregion
         #endregion
 
@@ -56,6 +85,15 @@
 
             SetPosition();
         }
+        public InputBoxWindow(string question, Action action, TimeSpan timeLimit, string defaultAnswer = "")
+            : this(question, defaultAnswer)
+        {
+            // The limit and the action must both be assigned before DoBackgroundAction, because
+            // that method reads them when it starts the worker.
+            BackgroundTimeLimit = timeLimit;
+            BackgroundAction = action;
+            DoBackgroundAction();
+        }
 
         #endregion
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
@@ -86,7 +124,53 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += backgroundWorker_DoWork;
             worker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+            StartTimeLimit();
             worker.RunWorkerAsync();
+        }
+
+        // Milliseconds between two checks of the time limit.
+        private const int LIMIT_INTERVAL = 200;
+
+        private DispatcherTimer limitTimer;
+        private Stopwatch limitWatch;
+        private TimeSpan activeTimeLimit;
+        private object plainQuestion;
+
+        /// <summary>
+        /// Start the countdown if BackgroundTimeLimit is filled
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+            BackgroundTimedOut = false;
+            if (BackgroundTimeLimit == null) return;
+
+            activeTimeLimit = BackgroundTimeLimit.Value;
+            plainQuestion = lblQuestion.Content;
+            ShowTimeLeft(activeTimeLimit);
+
+            limitWatch = Stopwatch.StartNew();
+            limitTimer = new DispatcherTimer();
+            limitTimer.Interval = TimeSpan.FromMilliseconds(LIMIT_INTERVAL);
+            limitTimer.Tick += limitTimer_Tick;
+            limitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop a running countdown and show the plain question again
+        /// </summary>
+        private void StopTimeLimit()
+        {
+            if (limitTimer == null) return;
+            limitTimer.Stop();
+            limitTimer = null;
+            lblQuestion.Content = plainQuestion;
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so that the label never shows zero while the window is still waiting.
+            lblQuestion.Content = string.Format("{0} ({1:0} s)", plainQuestion, Math.Ceiling(timeLeft.TotalSeconds));
         }
         #endregion
 
@@ -135,11 +219,30 @@
 
 
             // When the worker is started from the UI thread, completion is raised back on that
-            // thread, which allows the call to Close.
+            // thread, which allows the call to Close. If the time limit or OK has closed the
+            // window already, this call does nothing.
             this.Close();
 
 
 
+        }
+
+        /// <summary>
+        /// This runs on the UI thread, so it may update the label and close the window.
+        /// </summary>
+        private void limitTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan timeLeft = activeTimeLimit - limitWatch.Elapsed;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                ShowTimeLeft(timeLeft);
+                return;
+            }
+
+            StopTimeLimit();
+            // Set before Close, so that handlers of Closed can already read it.
+            BackgroundTimedOut = true;
+            this.Close();
         }
         #endregion
 
@@ -167,6 +270,14 @@
             value &= ~WS_SYSMENU;
             SetWindowLong(hwnd, GWL_STYLE, value);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // OK can close the window during the countdown. The timer must not go on and report
+            // a timeout afterwards.
+            StopTimeLimit();
+            base.OnClosed(e);
+        }
         #endregion
         #endregion
     }
